The popup service works out the main form's bottom-right corner in WPF units in three separate places: at construction, when a popup closes, and when the form moves or resizes. The pixel-to-unit conversion is repeated each time, so a correction to one could easily miss the others. Keep that calculation in a single place, with popups positioned exactly as they are today.

The stacking anchors come from one calculation: take the form's client rectangle in screen coordinates, then divide its bottom and right edges by the value from GetScale. The constructor does this for both edges, the CollectionChanged handler repeats it for the bottom edge after a removal, and OnMainFormChanged repeats it for both. Nothing ties the three together, so a change to which rectangle is used or how it is scaled has to be made three times. The constructor copy is also awkward because its mainFormBounds local is captured and reassigned by the handler. It needs a comment to explain that, although nothing reads the old value after the reassignment.

I want one private method that reads the form and returns the right and bottom edges in WPF units as a named tuple. It returns the values and leaves the fields alone, because the callers need different parts. The constructor and OnMainFormChanged take both, while the removal handler takes only Bottom, since its comment says that the right anchor is left as it was. A method that set both fields would quietly change that rule. Having the handler call OnMainFormChanged would go further still: it places every popup through DetermineMessageStartupLocation, whereas a removal goes through RecalculateMessagesLocation.

The numbers stay the same. Take a client area whose screen rectangle has Right 1920 and Bottom 1080, with GetScale returning 1.5. Today the constructor and OnMainFormChanged each store 1280 and 720, and a removal stores 720 again as the bottom. With the shared method the tuple is (1280, 720), both fields receive it in the first two cases, and the handler picks 720. At scale 1.0 the results are 1920 and 1080 either way. The divisor is a double in both versions, so no integer rounding creeps in.

Order in the constructor deserves some care. Today the form is measured before the three service arguments are checked for null, so a bad form fails before a missing service does. I keep the measurement straight after _mainForm is assigned, which preserves that and also satisfies the new method's need for the field. The scale and the rectangle swap order in the constructor, matching what the other two places already do; both are plain reads of the same form, so I expect no visible effect. The public constructor keeps its signature, so Form1, which creates the service with itself and three services, is unaffected.

A test should pin down three things: the anchors after construction, the anchors after the form moves, and the bottom anchor after one of several popups closes. The last case should also confirm that the remaining popups keep their horizontal position. Such a test probably needs a real form and a WPF dispatcher, so a manual check at 100% and 150% scaling is a reasonable companion. The handler's comment about the two anchors remains true and stays, while the one about the captured local loses its subject and goes.

@@ -62,9 +62,7 @@
             IStartProcessService startProcessService)
     {
         _mainForm = mainForm;
-        double scale = GetScale(mainForm);
-        // Captured by the CollectionChanged handler below, which reassigns it.
-        Rectangle mainFormBounds = mainForm.RectangleToScreen(mainForm.ClientRectangle);
+        (_rightCoordinate, _bottomCoordinate) = GetFormCorner();
 
         _writeToFileService = writeToFileService ?? throw new ArgumentNullException(nameof(writeToFileService));
         _runUpdateService = runUpdateService ?? throw new ArgumentNullException(nameof(runUpdateService));
@@ -72,8 +70,6 @@
 
         _activeMessages = new ObservableCollection<Window>();
         _systemMessageItems = [];
-        _bottomCoordinate = mainFormBounds.Bottom / scale;
-        _rightCoordinate = mainFormBounds.Right / scale;
 
         // Only removals restack the popups here; added popups are placed by
         // DetermineMessageStartupLocation.
@@ -83,8 +79,7 @@
             {
                 // The bottom anchor is reset to the form's bottom so the restack starts from there
                 // again; the right anchor is left as it was.
-                mainFormBounds = mainForm.RectangleToScreen(mainForm.ClientRectangle);
-                _bottomCoordinate = mainFormBounds.Bottom / GetScale(mainForm);
+                _bottomCoordinate = GetFormCorner().Bottom;
                 RecalculateMessagesLocation();
             }
         };
@@ -235,12 +230,20 @@
         });
     }
 
-    private void OnMainFormChanged(object? sender, EventArgs e)
+    /// <summary>
+    /// Reads the bottom-right corner of the main form's client area, converted from screen pixels
+    /// to WPF units. It only measures; the callers decide which anchors to reset.
+    /// </summary>
+    private (double Right, double Bottom) GetFormCorner()
     {
         var mainFormBounds = _mainForm.RectangleToScreen(_mainForm.ClientRectangle);
         var scale = GetScale(_mainForm);
-        _bottomCoordinate = mainFormBounds.Bottom / scale;
-        _rightCoordinate = mainFormBounds.Right / scale;
+        return (mainFormBounds.Right / scale, mainFormBounds.Bottom / scale);
+    }
+
+    private void OnMainFormChanged(object? sender, EventArgs e)
+    {
+        (_rightCoordinate, _bottomCoordinate) = GetFormCorner();
         // Every popup is placed again from the fresh anchors, left and top both, in the order they
         // were added.
         _activeMessages.ForEach(DetermineMessageStartupLocation);
